The object test reader always delivers every test it finds, whatever its test class or status. Someone who only wants, say, failed tests has to load them all and discard the rest afterwards.

Let callers narrow the read through two settable properties on the reader, IncludedTestClasses and IncludedStatuses. A test must satisfy both, and letter case does not matter. An unset or empty selection restricts nothing, so existing callers still get every test. A test outside the selection yields no object and no Owner reference, and a malformed Object_ID on it is no longer reported.

The reader turns each row the query returns with an integer Object_ID into a test object and an Owner reference pointing at the object identified by ea_guid. Inside the row callback it reads Test and TestClass, then goes straight on to ownerId and the rest. Nothing between those reads asks whether the test is wanted. The only thing a caller can set on the class is SqlFactory, which decides where rows come from, not which ones matter. So the need is real but modest: the choice of tests belongs in this class, since it alone knows what a row means.

Two columns are natural criteria. TestClass is already read at the top of the callback, because it helps tell tests apart, and Status says how a test stands. Together they cover questions such as which tests of one class still fail. I want them to combine as "both must match", because each property narrows the result and a caller who sets both expects the narrower set. Someone who wants a union can read with one property and filter further, but an accidental union would be a surprising default.

The code hints at another route: the SQL text can have a whereClause appended to it. I prefer not to build on that. Turning caller-supplied class and status values into SQL means quoting them correctly for whichever database sits behind the factory, and it depends on the shape of the statement the factory provides, which I would have to check first. A comparison in the callback works on the same invariant strings the reader already produces and leaves the statement exactly as it is. The cost is that excluded rows still travel from the database, which seems acceptable for a table of tests.

The selection is offered as settable properties rather than constructor arguments. The constructor takes an ISqlFactory and is probably called in that form by whatever builds the readers, so leaving it alone keeps that construction compiling. The whole-model reader calls ReadAllTableEntries and then ResolveIdToGuidReferencesUsingCache with the same two arguments, and neither signature has to move. If it exposes this reader only through ITableReader, a caller needs the concrete type to set the properties; that still has to be checked where the option is wired up.

Unset must mean everything, because that is what every present caller gets. An empty collection could mean either everything or nothing. I treat it as no restriction: a settings page with no boxes ticked most likely means no preference, and silently producing a model without any tests would be hard to notice. The property comments state this so that nobody has to guess. Comparison ignores case with an ordinal comparer, so "fail" finds "Fail" without depending on the machine's culture.

The whole-model reader hands ReadAllTableEntries over as a lambda, so the read probably runs at a time its caller does not fully control. For that reason I copy both selections into hash sets once, just before the query executes, and let the callback use only those copies. A property changed halfway through then affects the next read and not half of this one. It also means a lazily produced sequence is enumerated once per read instead of once per row.

The check sits directly after TestClass is read, before ownerId and everything that depends on it. An excluded test therefore never reaches the calls that add the object and its Owner reference, and no reference can be left dangling. One consequence deserves to be explicit: the Object_ID check comes later, so an excluded row with a non-integer Object_ID no longer adds its Info error. That is right, since a caller who did not ask for a test should not hear about its defects, but the comment there should say that it speaks of selected rows. The comment on ResolveIdToGuidReferencesUsingCache also claims an Owner reference for each test and needs the same care.

Take a row with Test "Login", TestClass "1" and Status "Fail". Today it becomes an object with an Owner reference, provided its Object_ID is an integer. With neither property set, that stays so. With IncludedStatuses holding "fail" it is still delivered, because case is ignored. With IncludedTestClasses holding only "2" the callback returns early and nothing is added. If that same row has Object_ID "abc", today an Info error is recorded; under the class selection of "2" there is none.

Rows without a status need a thought. I expect ToInvariantString to give an empty string for a database null, though that should be confirmed; in case it gives null, the comparison treats null as empty. Such a row is left out as soon as some status is asked for, and a caller who wants it can include an empty string in the selection.

Tests should pin the default first: with both properties unset, and again with both empty, every valid row yields its object and its reference. Then each property alone, both together with a row matching only one of them, and a value differing only in case. A last pair should cover the malformed Object_ID, once on a selected row where the Info error must still appear and once on an excluded row where it must not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -10,8 +12,24 @@
 using CYRIVEL.DataModels.EaDb;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.TableReader {
+    /// <summary>
+    /// Reads object tests and links each one to its owning object. Every test is read unless
+    /// IncludedTestClasses or IncludedStatuses narrows the selection; a test must satisfy both.
+    /// </summary>
     public sealed class ObjectTestsTableReader : ITableReader {
         public ISqlFactory SqlFactory { get; set; }
+
+        /// <summary>
+        /// The TestClass values to read, compared without regard to case. Null or empty means that
+        /// tests of every class are read.
+        /// </summary>
+        public IEnumerable<string> IncludedTestClasses { get; set; }
+
+        /// <summary>
+        /// The Status values to read, compared without regard to case. Null or empty means that
+        /// tests of every status are read; an empty string selects tests without a status.
+        /// </summary>
+        public IEnumerable<string> IncludedStatuses { get; set; }
 
         public ObjectTestsTableReader(ISqlFactory sqlFactory) {
             SqlFactory = sqlFactory;
@@ -23,8 +41,8 @@
         }
 
         /// <summary>
-        /// Left empty because ReadData already emits each test's Owner reference from the row's
-        /// ea_guid, with no id lookup to resolve.
+        /// Left empty because ReadData already emits the Owner reference of each test it delivers
+        /// from the row's ea_guid, with no id lookup to resolve.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -38,9 +56,20 @@
                 sql = sql + " " + whereClause;
             }
 
+            // Fixed before the query runs, so that a change to the properties only affects later reads.
+            var selectedTestClasses = CreateSelection(IncludedTestClasses);
+            var selectedStatuses = CreateSelection(IncludedStatuses);
+
             SqlFactory.ExecuteQueryReadingFunc(sql, reader => {
                 var test = reader["Test"].ToInvariantString();
                 var testClass = reader["TestClass"].ToInvariantString();
+                var status = reader["Status"].ToInvariantString();
+
+                // A test outside the selection yields no object, no reference and no error.
+                if (!IsSelected(selectedTestClasses, testClass) || !IsSelected(selectedStatuses, status)) {
+                    return;
+                }
+
                 // In this table ea_guid identifies the owning object, not the test row; it is used
                 // below as the Owner target.
                 var ownerId = reader["ea_guid"].ToInvariantString();
@@ -70,8 +99,8 @@
 
                 var objectId = reader["Object_ID"].ToInvariantString();
                 int typedObjectId;
-                // A non-integer Object_ID causes an Info error and drops the row, including its
-                // Owner reference; the parsed number itself is not stored.
+                // A non-integer Object_ID in a selected row causes an Info error and drops the row,
+                // including its Owner reference; the parsed number itself is not stored.
                 if (!int.TryParse(objectId, out typedObjectId)) {
                     dbReader.AddError(element.Identifier, new UnexpectedTypeReadErrorInfo("Object_ID", objectId, typeof(int), Category.Info));
                     return;
@@ -87,5 +116,21 @@
                 dbReader.AddTracedReference(new IntermediateReference(element.Identifier, (Identifier)ownerId, "Owner"));
             });
         }
+
+        /// <summary>
+        /// Copies the included values for one read. Returns null if they do not restrict anything.
+        /// </summary>
+        private static HashSet<string> CreateSelection(IEnumerable<string> includedValues) {
+            if (includedValues == null) {
+                return null;
+            }
+
+            var selection = new HashSet<string>(includedValues, StringComparer.OrdinalIgnoreCase);
+            return selection.Count > 0 ? selection : null;
+        }
+
+        private static bool IsSelected(HashSet<string> selection, string value) {
+            return selection == null || selection.Contains(value ?? string.Empty);
+        }
     }
 }
